Drawing a new record number with GenID has a side effect: before it returns, it saves every change pending on the context. A caller that builds several entities and asks for keys as it goes ends up with half of its work committed early. If the counter save fails, the failed generator row stays queued for the next save. A missing counter is also detected by catching any InvalidOperationException in that block, so an unrelated failure can create a second counter row. Drawing a number should commit only the counter and leave everything else pending on the context alone.

Today the two-argument GenID does its whole job on the context it is called on. It looks the counter row up through GeneratorSet with First, refreshes it with RefreshMode.StoreWins, adds Step and assigns the sum back to Value. If First throws InvalidOperationException, it instead creates a Generator with Value set to 1 + Step and registers it through AddToGeneratorSet. Either way it ends with this.Save(). The method's own comment says that this save writes every pending change on the context, not only the generator row. The one-argument overload's comment draws the consequence: a caller that needs no other pending edits written must not call it mid-edit.

That restriction fits badly with how the method is used. The natural pattern, and the one the data access tests follow, is to draw a key inside an object initializer, for example ID = dc.GenID("Contact"), and then pass the entity to an AddTo method. A caller that adds a DailyEvidenceType, then adds a Contact whose key comes from GenID, and only then means to save, gets the DailyEvidenceType written in the middle of building the Contact. The early commit is not just surprising. It splits one logical unit of work into two saves, and if the second save fails the first has already happened.

There are two smaller flaws in the same block. First, the create branch is reached by catching InvalidOperationException around everything in the try, which includes the Refresh call and the assignment, not just First. Any InvalidOperationException raised there is read as "no counter row yet", and a second Generator row for the same table gets added. Second, if the save fails after AddToGeneratorSet or after the Value assignment, the added or modified generator stays in this context's change tracker. The next unrelated save on the same context tries to write it again.

The cause of the early commit and of the lingering generator row is that the counter work shares a change tracker with the caller's work. So the fix I want is to give the counter its own tracker. GenID builds a short-lived AgendaDataContext, finds or advances the counter there, saves that context and disposes it. The calling context never tracks the generator row, so its pending edits are neither written nor dropped by the call. They wait for the caller's own save as they would with any other method here.

I considered a few alternatives the code itself suggests. One is to snapshot the ObjectStateManager, detach everything that is not a generator, save, and reattach. That is fragile with relationships and added entities, and far more code than the problem deserves. Another is to refuse to run when changes are pending, but that breaks the initializer pattern the callers rely on. A third is to open a fresh context from a connection string rebuilt from this one. That depends on the connection string still carrying credentials after the connection has been opened, which is not guaranteed. The class already has a constructor taking an EntityConnection, and that gives a clean answer: the counter context is built on this context's own Connection, cast to EntityConnection. An object context built on a connection that was passed in does not own it, so disposing the counter context leaves the connection with the calling context. Every counter read and write goes to the same database over the same connection. It probably also runs inside any transaction a caller has already begun on that connection, which is what a caller doing that would expect.

I split the body in two. GenID creates the counter context in a using block, asks it to advance the counter, calls Save on it and returns the number. A private helper, run on the counter context, does the lookup and the increment without saving. A private factory builds the counter context, so the cast and the reason for it live in one place. Calling a private method on another instance of the same class is ordinary C#. The counter context is an AgendaDataContext, so its Save resolves exactly as this.Save() does today.

Inside the helper, I use FirstOrDefault with a null check in place of catching InvalidOperationException. EF accepts FirstOrDefault at the top of a LINQ to Entities query just as it accepts First. With the null check, only a genuinely missing row leads to a new Generator, and an exception raised for any other reason now reaches the caller instead of silently creating a duplicate counter. I also drop the Refresh call. Its purpose was to discard a stale copy the long-lived context might hold, but a context created for this one call has just read the row from the store, so there is nothing stale to refresh.

The numbers stay the same in every case. With a stored value of 41 and the one-argument overload, the old code returns 42, stores 42, and also commits whatever else was pending, say a changed ContactName. The new code returns 42 and stores 42, but the changed ContactName is still pending on the calling context and reaches the store only when that context is saved. For a table with no counter row and Step 1, both versions add a row with Value 2 and return 2, then 3 on the next call. A stored 10 with Step 5 still gives 15 and leaves 15. The "as though a stored value of 1 already existed" rule and its comments move into the helper unchanged.

The race between contexts is not fixed, and the documentation keeps saying so. Two contexts that read the same counter before either saves can still hand out the same number. Closing that would need a concurrency token on Value in the model or a store-side increment, and neither belongs to this file. The overflow note moves with the addition, since wrapping near Int64.MaxValue behaves as before.

IniWrite keeps its shape. Its update path never calls GenID. Its insert path still takes the ID from GenID, and the counter is still committed before the Ini row is added, so the comment about a used-up number staying used up remains true. What changes is that edits pending on the context before IniWrite was called are no longer written by GenID's save. They go out with the Ini row in IniWrite's final save, and I note that where the new row is built. A new setting still costs two saves: the counter context's and this one's.

Several comments become false and need rewording. The header says GenID finds or creates the counter row and then saves. The one-argument overload warns against calling it mid-edit. The GeneratorSet property claims the first GenID call builds that context's cached generator query, which no longer happens because GenID reads the property on the counter context. The AddToGeneratorSet comment needs to say that it is now called on the counter context. The doc comment of the two-argument GenID has to describe the narrower save.

There are a few edge cases. If the counter save fails, the exception propagates out of the using block, the counter context is disposed along with its pending change, and the calling context is left exactly as it was. A caller that deliberately relied on GenID to flush its other work now has to save on its own. I think that is the point of the change, and the data access tests probably save after their AddTo calls anyway. The connection is opened and closed by the counter context only if it was closed, the same way the calling context handles it.

A test should pin down four things. First, an entity added to a context, followed by GenID on that context, is not visible from a second context until the first one saves. Second, GenID still returns 2 for an unknown table and 3 on the next call. Third, a stored counter advances by the given step. Fourth, IniWrite for a new code still stores the row under the next Ini number, together with any edit made on the context just before the call.

@@ -2,7 +2,8 @@
  * Maps the agenda database onto typed entity sets for banking, budgets, contacts, events, energy
  * meters, fuel, insurance, payments, real estate, transport, users and settings, and adds two
  * helpers on top: per-table counters and per-user settings. GenID finds or creates the counter row
- * for a table through GeneratorSet and AddToGeneratorSet and then saves. IniRead and IniWrite
+ * for a table through GeneratorSet and AddToGeneratorSet on a short-lived context that shares this
+ * context's connection, and saves only that row, so edits pending here stay pending. IniRead and IniWrite
  * filter IniSet on the pair of user and code. IniWrite waits for GenID to finish, so every
  * inserted settings row carries a key drawn from the counter named Ini. The query properties and
  * the AddTo methods share one change tracker, so anything added through them is written by the
@@ -79,58 +80,78 @@
         /// </summary>
         public Int64 GenID(string TableName)
         {
-            // Delegates with a step of 1, so this overload saves just as the two-argument one
-            // does, and a caller that needs no other pending edits written must not call it
-            // mid-edit.
+            // Delegates with a step of 1, so this overload also saves the counter row at once.
+            // Like the two-argument one it leaves other pending edits on this context unsaved,
+            // so it can be called mid-edit, for example inside an object initializer.
             return GenID(TableName, 1);
         }
 
         /// <summary>
-        /// Advances the per-table counter by Step, saves at once and returns the new value. A
-        /// stored 10 with Step 5 gives 15 and leaves 15 in the table. Two contexts reading the same
-        /// counter before either saves can both return the same number.
+        /// Advances the per-table counter by Step, saves the counter row at once and returns the
+        /// new value. A stored 10 with Step 5 gives 15 and leaves 15 in the table. Only the counter
+        /// row is saved: edits pending on this context are neither written nor dropped by the call.
+        /// Two contexts reading the same counter before either saves can still both return the
+        /// same number.
         /// </summary>
         public Int64 GenID(string TableName, Int64 Step)
         {
-
-            // Declared outside the try so that both the update branch and the create branch can
-            // set it before the shared save and return below.
-            Int64 result;
-            // The try wraps only the lookup and the increment, and the save sits after it, so a
-            // failure while saving is never mistaken for a missing counter and never leads to a
-            // second counter row.
-            try
-            {
-                // First throws InvalidOperationException when the table has no generator row yet,
-                // and the catch below treats that as the signal to create one.
-                Generator g = GeneratorSet.Where(n => n.TableName == TableName).First() as Generator;
-                // Refresh reads the stored value again, so a number another context took since
-                // this one first read the row is not handed out twice.
-                this.Refresh(RefreshMode.StoreWins, g);
-                // No overflow check is made, so a value near Int64.MaxValue wraps silently when
-                // the project is compiled unchecked.
-                result = g.Value + Step;
-                // Assigning through the tracked entity is enough to mark the row modified, so no
-                // Add call is needed here, and nothing reaches the store until the save below.
-                g.Value = result;
-            }
-            catch (InvalidOperationException)
+            // The counter is read and changed on a separate context, so the save below sees only
+            // the counter row and not whatever the caller has added or changed on this one.
+            using (AgendaDataContext counters = CreateCounterContext())
+            {
+                Int64 result = counters.AdvanceCounter(TableName, Step);
+                // Saving the counter context writes the one generator row it tracks. If the save
+                // fails, the change is disposed with that context, so nothing of it is left on
+                // this context to be written by a later save.
+                counters.Save();
+                // The caller gets a number that has already gone through the save above, so it
+                // can be set as the key of an entity added afterwards, which is how IniWrite uses
+                // it.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds a context on this context's own EntityConnection, so counters are read from and
+        /// written to the same database over the same connection while the change tracker stays
+        /// separate. A context built on a passed-in connection does not dispose it, so disposing
+        /// the counter context leaves the connection to this one.
+        /// </summary>
+        private AgendaDataContext CreateCounterContext()
+        {
+            // Connection is typed as DbConnection, but an object context always holds an
+            // EntityConnection there, the same kind the third constructor takes.
+            return new AgendaDataContext((EntityConnection)this.Connection);
+        }
+
+        /// <summary>
+        /// Finds or creates the counter row for TableName on this context and advances it by Step
+        /// without saving. Meant for the counter context built by GenID, which saves right after.
+        /// </summary>
+        private Int64 AdvanceCounter(string TableName, Int64 Step)
+        {
+            // FirstOrDefault marks a missing counter with a null result, so an exception thrown
+            // for any other reason is not taken as a missing row and never leads to a second
+            // counter row for the same table.
+            Generator g = GeneratorSet.Where(n => n.TableName == TableName).FirstOrDefault();
+            if (g == null)
             {
                 // A new counter starts as though a stored value of 1 already existed. With Step 1
                 // the first number handed out is therefore 2, not 1.
-                result = 1 + Step;
+                Int64 created = 1 + Step;
                 // Value holds the number just handed out, so the next call for this table adds
                 // Step on top of it; with a step of 1 a new table yields 2, then 3, then 4.
-                Generator g = new Generator { TableName = TableName, Value = result };
-                // At this point the row is only tracked as added under the GeneratorSet name; it
-                // gets into the store through the same save that follows both branches.
-                this.AddToGeneratorSet(g);
-            }
-            // Saving here writes every pending change on this context, not only the generator row,
-            // so any unrelated edits made earlier get committed along with it.
-            this.Save();
-            // The caller gets a number that has already gone through the save above, so it can be
-            // set as the key of an entity added afterwards, which is how IniWrite uses it.
+                this.AddToGeneratorSet(new Generator { TableName = TableName, Value = created });
+                return created;
+            }
+            // The counter context is created for a single call, so the row has just been read
+            // from the store and needs no refresh before it is advanced. No overflow check is
+            // made, so a value near Int64.MaxValue wraps silently when the project is compiled
+            // unchecked.
+            Int64 result = g.Value + Step;
+            // Assigning through the tracked entity is enough to mark the row modified; nothing
+            // reaches the store until GenID saves the counter context.
+            g.Value = result;
             return result;
         }
 
@@ -190,7 +211,9 @@
             catch (Exception)
             {
                 // The new row takes its ID from GenID, which saves on its own. The generator
-                // counter is therefore committed before this row is added.
+                // counter is therefore committed before this row is added. GenID saves only its
+                // counter row, so edits pending on this context are still unsaved here and are
+                // written by the save below together with this row.
                 ini = new Ini
                           {
                               ID = GenID("Ini"),
@@ -516,8 +539,8 @@
         /// </summary>
         public ObjectQuery<Generator> GeneratorSet
         {
-            // GenID reads this through the property rather than the field, so the first GenID call
-            // on a context is also what builds the cached generator query.
+            // GenID reads this through the property of its own short-lived counter context, not
+            // the context it is called on, so calling GenID neither builds nor uses this cache.
             get
             {
                 if (_GeneratorSet == null)
@@ -829,8 +852,9 @@
 
         public void AddToGeneratorSet(Generator generator)
         {
-            // GenID calls this only when its lookup found no counter row, and it has already set
-            // both TableName and Value on the new generator before the call.
+            // GenID calls this on its short-lived counter context, only when its lookup found no
+            // counter row, and it has already set both TableName and Value on the new generator
+            // before the call. The row is saved by that context and never tracked by the caller's.
             AddObject("GeneratorSet", generator);
         }
 
